fdt_ssgetA and fdt_ssgetW take the first selection point as a raw IntPtr, while the second point is an ordinary double array. A caller who has the first corner as a managed array has to allocate unmanaged memory, copy the coordinates into it, make the call and free the memory on every path. That is easy to get wrong, and it is inconsistent with pt2. Both selection calls should also accept the first point as a managed double array, with null meaning no point. Existing callers that pass an IntPtr must keep working unchanged.

Today fdt_ssgetA passes mode, point1, pt2, the filter's native pointer and the serialized sname buffer to CFxAPI_fdt_ssgetA. The two points are handled differently. pt2 is a double[] and the runtime marshals it for the call. point1 is an IntPtr and goes to native code exactly as given. fdt_ssgetW is the same except for the filter type and the entry point. So a caller who only has something like new double[] { 1.0, 2.0, 0.0 } for the first corner must do the marshalling themselves: allocate, copy, call, and free in a finally block. That is the kind of buffer round trip this class already does for the ulong arrays, but here every caller has to write it again.

The fix follows from how pt2 already behaves: let the caller hand over a double[] for point1 too. I add an overload of each selection method. Its first point is a double[], and every other parameter is the same as in the existing overload. The new overload does not call the native entry point directly. It gets an address for the array and delegates to the existing IntPtr overload. That keeps the sname serialization, the filter getCPtr call and the pending-exception check in one place. Because the methods are virtual, it also means a subclass that overrides the IntPtr form still sees every selection call.

To get the address I pin the array with GCHandle.Alloc(point1, GCHandleType.Pinned) and pass AddrOfPinnedObject(). A double array is blittable, so pinning gives native code the array's own storage and no copy is needed. The handle is freed in a finally block. GCHandle is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered copying into CoTaskMem, the way MarshalUInt64FixedArray does for the name buffers. That pattern exists so native code can write back into sname, which is then read out with UnMarshalUInt64FixedArray. point1 is input only, so a copy back would have no purpose, and pinning avoids an allocation. I also considered changing the existing parameter type from IntPtr to double[]. That would break every caller that passes IntPtr.Zero or its own unmanaged buffer, so a second overload is the compatible route.

A null point1 is the case that needs care. There is no array to pin when point1 is null, and native code expects a zero pointer when no first point is given. So the overload checks for null first and delegates with IntPtr.Zero. A call with a null array therefore behaves exactly like passing IntPtr.Zero to the original overload today.

Overload resolution also needs thought. A literal null cannot convert to IntPtr, because IntPtr is a struct. So fdt_ssgetA("X", null, null, filter, ref s) binds only to the new overload. Before this change that call did not compile, so nothing that compiles today changes meaning. A call with an IntPtr argument matches only the IntPtr overload, so existing code keeps its current binding and behaviour exactly.

Exceptions and the sname round trip need checking. If native code records a pending exception, the inner overload rethrows it from inside its own try. Its finally still copies the buffer back into sname, which here is the new overload's ref parameter passed straight through, and frees the CoTaskMem buffer. Then the outer finally releases the pin. So the caller's sname is updated and the array is unpinned whether the call returns or throws. The inner finally runs first, so the pin is held for the whole native call and released only after it.

I do not validate the array's length, just as pt2 reaches native code without any length check. Native code presumably reads a three-component point from both addresses, so a caller is expected to pass arrays of that shape for either point. The overload only forwards the address. Adding a length check for one point and not the other would make the two parameters inconsistent again.

Some comments also need updating. The header describes how every method reaches native code, so it gets a sentence saying the array-point ssget overloads pin the array and delegate to the IntPtr form. The fdt_ssgetA summary explains point1 as a raw IntPtr, so it should mention that IntPtr.Zero means no point and that a managed-array form exists. The fdt_ssgetW summary should say it has the same companion. fdt_ssfree and the methods below it are unaffected.

Here is an example. With point1 = new double[] { 1.0, 2.0, 0.0 }, today the caller cannot pass the array at all and must build an unmanaged copy first. With the new overload, native code receives the pinned array's address and reads 1.0, 2.0, 0.0 from it, and the call's return value is whatever the IntPtr overload returns. With point1 = null, the new overload forwards IntPtr.Zero, which gives the same call the IntPtr overload makes today for IntPtr.Zero. A test should check that a non-null array and an equivalent hand-allocated IntPtr give the same status and the same sname contents. It should check that null and IntPtr.Zero give the same result. It should also check that sname is still reassigned when a pending exception is thrown through the new overload.

@@ -5,7 +5,9 @@
  * arrays travel by ref: they are copied into an unmarshalled buffer, handed to native code as an
  * IntPtr, copied back into the caller's variable, and freed in a finally block. Methods that
  * return resbuf lists wrap the returned native pointer without taking ownership, or return null
- * for a zero pointer.
+ * for a zero pointer. The ssget overloads that accept the first point as a managed double array
+ * pin that array for the duration of the call and delegate to the IntPtr form, so both forms share
+ * the same marshalling and exception handling.
  */
 namespace RALRETOR {
 
@@ -173,8 +175,9 @@
   }
 
   /// <summary>
-  /// point1 is passed as a raw IntPtr and pt2 as a managed double array, while sname is the ref
-  /// buffer that receives the selection result.
+  /// point1 is passed as a raw IntPtr (IntPtr.Zero when there is no first point) and pt2 as a
+  /// managed double array, while sname is the ref buffer that receives the selection result. The
+  /// overload below accepts point1 as a managed double array instead.
   /// </summary>
   public virtual int fdt_ssgetA(string mode, IntPtr point1, double[] pt2, fdt_resbufA filter, ref ulong[] sname) {
     IntPtr serializedsname = Teigha.Core.Helpers.MarshalUInt64FixedArray(sname);
@@ -193,7 +196,27 @@
   }
 
   /// <summary>
-  /// W counterpart of fdt_ssgetA; only the filter type and the native entry point differ.
+  /// Same as the IntPtr overload of fdt_ssgetA, but point1 is a managed double array like pt2. A null
+  /// array is forwarded as IntPtr.Zero; otherwise the array is pinned while the call runs.
+  /// </summary>
+  public virtual int fdt_ssgetA(string mode, double[] point1, double[] pt2, fdt_resbufA filter, ref ulong[] sname) {
+    if (point1 == null) {
+      return fdt_ssgetA(mode, IntPtr.Zero, pt2, filter, ref sname);
+    }
+    // Pinning keeps the array at a fixed address so native code reads the caller's coordinates
+    // directly; no copy is needed because point1 is input only.
+    GCHandle pinnedpoint1 = GCHandle.Alloc(point1, GCHandleType.Pinned);
+    try {
+      // Delegating keeps the sname round trip and the pending-exception check in one place.
+      return fdt_ssgetA(mode, pinnedpoint1.AddrOfPinnedObject(), pt2, filter, ref sname);
+    } finally {
+      pinnedpoint1.Free();
+    }
+  }
+
+  /// <summary>
+  /// W counterpart of fdt_ssgetA; only the filter type and the native entry point differ. It has
+  /// the same companion overload taking point1 as a managed double array.
   /// </summary>
   public virtual int fdt_ssgetW(string mode, IntPtr point1, double[] pt2, fdt_resbufW filter, ref ulong[] sname) {
     IntPtr serializedsname = Teigha.Core.Helpers.MarshalUInt64FixedArray(sname);
@@ -204,6 +227,22 @@
     } finally {
       sname = Teigha.Core.Helpers.UnMarshalUInt64FixedArray(serializedsname);
       Marshal.FreeCoTaskMem(serializedsname);
+    }
+  }
+
+  /// <summary>
+  /// W counterpart of the array-point fdt_ssgetA overload; null becomes IntPtr.Zero and any other
+  /// array is pinned for the call.
+  /// </summary>
+  public virtual int fdt_ssgetW(string mode, double[] point1, double[] pt2, fdt_resbufW filter, ref ulong[] sname) {
+    if (point1 == null) {
+      return fdt_ssgetW(mode, IntPtr.Zero, pt2, filter, ref sname);
+    }
+    GCHandle pinnedpoint1 = GCHandle.Alloc(point1, GCHandleType.Pinned);
+    try {
+      return fdt_ssgetW(mode, pinnedpoint1.AddrOfPinnedObject(), pt2, filter, ref sname);
+    } finally {
+      pinnedpoint1.Free();
     }
   }
 
